In the Unity Editor the rewarded-video flow cannot be tried: video calls only do anything on Android, so the "video ready" and "reward earned" flags never rise. Let the Editor stand in for those callbacks, and make it possible to switch this off.

Every public ad call here is wrapped in an `Application.platform == RuntimePlatform.Android` check. The two flags that drive the reward flow are raised only by `VideoAdsLoadSuccess` and `VideoAdsCallBack`. These set `reward_video_ok` and `bonus_for_video` on `GlobalGameSettings.SharedInstance`, and the Java side probably calls them through the listener name. In the Editor, `Application.platform` is an editor value, never Android. So `init()` and `videoAds()` do nothing there, and neither flag ever becomes true. Any game code that waits for a ready video or grants a reward can only be exercised on a device.

The smallest fix uses the callbacks that already exist. When running in the Editor, `init()` calls `VideoAdsLoadSuccess()` and `videoAds()` calls `VideoAdsCallBack()`. That way the simulated path sets exactly the same flags, with the same log lines, as the real Java callbacks, and nothing writes the flags in a second way. I add these as `else if` branches, so the Android path is untouched. I check `Application.isEditor` rather than simply "not Android", so a desktop or iOS build never hands out free rewards.

Some teams may not want fake rewards even in the Editor. So the simulation sits behind a public static `simulateVideoInEditor`, which is true by default, because trying the flow is the point of the change. It is static because callers always go through `getInstance()` and may want to set it before the object exists. Banner and interstitial calls stay no-ops off Android, since they have no flags to simulate. The header comment says other platforms only log or do nothing. That is no longer true for the Editor, so the comment has to be updated.

For example, calling `init()` and then `videoAds()` in the Editor leaves `reward_video_ok` and `bonus_for_video` untouched today. With the change, it logs "Init (editor simulation)" and "VideoAdsLoadSuccess", then "simulate Video" and "VideoAdsCallBack", and both flags become true. With `simulateVideoInEditor = false`, or on an Android device, behaviour is the same as now. A test should pin down that both flags flip in the Editor only when the option is on, and that nothing changes on non-editor platforms.

@@ -5,7 +5,8 @@
  * the manager's own getInstance result, then call one Java method with them. App pause and resume
  * are forwarded in the same way. VideoAdsLoadSuccess and VideoAdsCallBack only log a message and
  * raise a flag on GlobalGameSettings.SharedInstance. On other platforms the public calls only log
- * a message or do nothing.
+ * a message or do nothing, except that in the Unity Editor init and videoAds can stand in for the
+ * two video callbacks (see simulateVideoInEditor).
  */
 using UnityEngine;
 
@@ -90,6 +91,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true and running in the Unity Editor, init and videoAds raise the same flags that
+		/// the Android callbacks would, so the reward flow can be tried without a device.
+		/// </summary>
+		public static bool simulateVideoInEditor = true;
+
 		public void init()
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -102,6 +109,11 @@
 				// The Java objects are looked up again on every call; nothing is cached between
 				// calls.
 				adManager.Call("initWithUnity", activity);
+			}
+			else if (simulateVideoInEditor && Application.isEditor)
+			{
+				Debug.Log("Init (editor simulation)");
+				VideoAdsLoadSuccess();
 			}
 		}
 
@@ -138,6 +150,11 @@
 				Debug.Log("load Video");
 				adManager.Call("video", activity);
 			}
+			else if (simulateVideoInEditor && Application.isEditor)
+			{
+				Debug.Log("simulate Video");
+				VideoAdsCallBack();
+			}
 		}
 
 		public void interstitialAds()
